The class comment says every change to a field row should go through this wrapper to stay consistent, but only chosen and display are kept in step. Today nothing stops a field from being both grouped and aggregated, grouped although it is not groupable, or aggregated with no aggregate function. Nothing stops it from staying grouped or aggregated after it has been unchosen. Callers need safe ways to group, aggregate and fully reset a field, and a way to ask what is wrong with a row's flags. Unchoosing a field should also take it out of grouping and aggregation.

The wrapper exposes the UI flags Chosed, Display, Grouped and Aggregated, plus DisplayOrder, as plain read/write properties over the DataRow columns. Each getter turns DBNull into false, or into int.MinValue for DisplayOrder, and each setter writes the value with no regard for the others. The only coordinated operation is SetChosedDisplay, which writes Chosed and Display together so a field is never chosen but hidden. That one method shows the intent stated in the class summary: information about a field should pass through this class so the row stays consistent. The other flags get no such care.

Several states the row can reach today make no sense for a query. Grouped can be set true on a field whose Groupable reads false, and Groupable is the row's own statement of whether the field may go into a group by clause. Grouped and Aggregated can both be true at once, so the same column would be grouped and summed or averaged. Aggregated can be true when AggregateFunction returns null, which the getter documents as "none". And SetChosedDisplay(false) leaves Grouped and Aggregated untouched. Whatever builds the query will probably still put that hidden field into the group by clause or an aggregate.

Take a row with Groupable true and Chosed, Display and Grouped all true. Today SetChosedDisplay(false) leaves Chosed false, Display false and Grouped true. With the change the same call also writes false to Grouped and Aggregated. All four flags then read false, and the field is really out of the query.

I do not want to put the rules into the existing Grouped and Aggregated setters. Those setters are probably used when rows are filled in bulk or bound to the grid. The Groupable setter already carries a special rule because values from aggregate queries arrive in an order that could overwrite a true with a false. A Grouped setter that throws on a non-groupable row, or that quietly clears Aggregated, could break loading code that sets the flags one after another in any order. So the plain setters stay exactly as they are, and their summaries gain one sentence pointing callers at the coordinated methods. New methods carry the rules instead, in the same style as SetChosedDisplay.

SetGrouped(bool on) is the grouped counterpart. When on is true it first checks Groupable and throws InvalidOperationException if the field cannot be grouped. It then clears Aggregated and calls SetChosedDisplay(true), because a grouped column has to be returned. Only then does it write Grouped. When on is false it only clears Grouped and leaves the field chosen, since un-grouping a visible column should not hide it. SetAggregated(bool on) mirrors this. It requires an aggregate function, clears Grouped, and chooses and displays the field.

Take a second example: a row whose Groupable column is DBNull and whose FieldEntityId is "F1". Today Grouped = true succeeds silently. With the new method, SetGrouped(true) throws InvalidOperationException with the text "Field 'F1' cannot be grouped." and writes nothing, because the check comes before any write. The plain Grouped = true still succeeds as before.

For the aggregate rule I need a simple test for "has a function", so I am adding a read-only HasAggregateFunction next to AggregateFunction. It treats both null and an empty string as none, using string.IsNullOrEmpty. A DBNull column already gives null through the existing getter. An empty string in the column is almost certainly not a usable function name either. Whether an aggregated field with no function is really meaningless still has to be checked against the query builder. The getter's own wording suggests so, since it returns null "if none".

SetChosedDisplay(false) now also clears Grouped and Aggregated. Callers will notice this change in behaviour, and the task names it. SetChosedDisplay(true) behaves exactly as before. The extra writes have a side effect on rows that were Unchanged with DBNull in those columns: such a row probably becomes Modified, because a value is now written to two more columns. The flags still read false either way, so readers of the row see no difference in the values.

ClearSelection puts a row back to its never-picked state. It calls SetChosedDisplay(false), which now covers Grouped and Aggregated. It also clears them explicitly, so the method does not depend on that detail. It writes DBNull.Value to the DISPLAYORDER column rather than any int. The DisplayOrder setter only accepts an int, and the getter's DBNull branch returning int.MinValue is the documented default that sorts these items first. Writing 0 or int.MinValue would not be the same thing for anything that inspects the raw column. I am updating the comment on DisplayOrder to say that ClearSelection restores that DBNull default. SecurityDisplay stays out of all of this. It is not a UI selection flag, and resetting it with the others would change security behaviour that nobody asked about.

Rows can still reach bad states through the plain setters or through data loaded before these rules existed. So I am adding GetSelectionProblem, which returns a description of the first broken rule, or null when the flags agree. The order of checks is fixed. First Chosed differing from Display. Then grouped and aggregated together. Then grouped or aggregated while not chosen. Then grouped while not groupable. Last, aggregated without a function. Each message names the field by FieldEntityId, since EntityFieldLabel may be empty. A row with Chosed, Display, Grouped and Aggregated all true and Groupable true gives "Field 'F1' is both grouped and aggregated." A row with only Display true gives "Field 'F1' is displayed but not chosen." Returning a string instead of throwing lets the UI show the problem next to the field, or lets a caller log or assert as it likes.

The new methods keep the DataRow as the single source of truth. None of them caches anything. Every rule is read through the existing getters, so the DBNull-as-false handling stays in one place. Like every other member except IsDataRowNull, Equals and FieldDataRow, the new members throw when the wrapped row is null. That differs from the existing comment in IsDataRowNull, which names GetHashCode instead of FieldDataRow, although GetHashCode also throws without a row.

KeyFormatter builds filter strings from AeEntityId, EntityId and FieldEntityId. The form presenter passes AeFieldRow instances around. Neither relies on anything that changes here. No existing member is renamed and no property signature moves, so those callers compile and behave as they do today.

Tests should pin several things down. SetGrouped(true) on a row whose Groupable is false throws and leaves every flag as it was. SetGrouped(true) on a groupable, aggregated row leaves Grouped, Chosed and Display true and Aggregated false. SetAggregated(true) throws when AggregateFunction is DBNull or empty. SetChosedDisplay(false) on a grouped row leaves Grouped false. ClearSelection leaves DisplayOrder reading int.MinValue and the raw column equal to DBNull.Value. Finally, GetSelectionProblem should be checked for each rule in its order, and for null on a row that was set up only through the new methods.

@@ -19,12 +19,68 @@
 
         /// <summary>
         /// Sets both flags together, so a field is never left chosen but hidden, or the other way
-        /// round.
+        /// round. Turning the field off also takes it out of the group by clause and aggregation,
+        /// since neither means anything for a field that is not returned.
         /// </summary>
         public void SetChosedDisplay(bool on)
         {
             this.Chosed = on;
             this.Display = on;
+            if (!on)
+            {
+                this.Grouped = false;
+                this.Aggregated = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the field into or takes it out of the group by clause. A grouped field is also
+        /// chosen and displayed, and is never aggregated at the same time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field is not groupable.</exception>
+        public void SetGrouped(bool on)
+        {
+            if (on)
+            {
+                if (!this.Groupable)
+                {
+                    throw new InvalidOperationException(string.Format("Field '{0}' cannot be grouped.", this.FieldEntityId));
+                }
+                this.Aggregated = false;
+                this.SetChosedDisplay(true);
+            }
+            this.Grouped = on;
+        }
+
+        /// <summary>
+        /// Turns aggregation of the field on or off. An aggregated field is also chosen and
+        /// displayed, and is never part of the group by clause at the same time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field has no aggregate function.</exception>
+        public void SetAggregated(bool on)
+        {
+            if (on)
+            {
+                if (!this.HasAggregateFunction)
+                {
+                    throw new InvalidOperationException(string.Format("Field '{0}' has no aggregate function.", this.FieldEntityId));
+                }
+                this.Grouped = false;
+                this.SetChosedDisplay(true);
+            }
+            this.Aggregated = on;
+        }
+
+        /// <summary>
+        /// Returns every UI selection flag to its unset state and drops the display order, so the
+        /// row reads as if it had never been picked.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.SetChosedDisplay(false);
+            this.Grouped = false;
+            this.Aggregated = false;
+            _fieldRow[SysOptions.DISPLAYORDER] = System.DBNull.Value;
         }
 
         public bool IsDataRowNull()
@@ -34,6 +90,35 @@
             return (this._fieldRow == null);
         }
 
+        /// <summary>
+        /// Describes the first rule the current flags break, or returns null when they agree with
+        /// each other. Rows filled through the plain setters may still break them.
+        /// </summary>
+        public string GetSelectionProblem()
+        {
+            if (this.Chosed != this.Display)
+            {
+                return string.Format("Field '{0}' is {1} but {2}.", this.FieldEntityId, this.Chosed ? "chosen" : "displayed", this.Chosed ? "not displayed" : "not chosen");
+            }
+            if (this.Grouped && this.Aggregated)
+            {
+                return string.Format("Field '{0}' is both grouped and aggregated.", this.FieldEntityId);
+            }
+            if ((this.Grouped || this.Aggregated) && !this.Chosed)
+            {
+                return string.Format("Field '{0}' is {1} but not chosen.", this.FieldEntityId, this.Grouped ? "grouped" : "aggregated");
+            }
+            if (this.Grouped && !this.Groupable)
+            {
+                return string.Format("Field '{0}' is grouped but not groupable.", this.FieldEntityId);
+            }
+            if (this.Aggregated && !this.HasAggregateFunction)
+            {
+                return string.Format("Field '{0}' is aggregated but has no aggregate function.", this.FieldEntityId);
+            }
+            return null;
+        }
+
         #endregion
         #region Properties
 
@@ -151,6 +236,13 @@
             get { if (_fieldRow[SysField.AGGREGATEFUNCTION] == System.DBNull.Value) { return null; } return _fieldRow[SysField.AGGREGATEFUNCTION].ToString(); }
         }
 
+        /// <summary>Get the value indicating whether an aggregate function is defined for this field.</summary>
+        public bool HasAggregateFunction
+        {
+            // An empty string counts as no function, the same as DBNull.
+            get { return !string.IsNullOrEmpty(this.AggregateFunction); }
+        }
+
         #region UI/Other datarow selection flags
 
         /// <summary>Get the flag indicates whether this field is selected to return in query.</summary>
@@ -167,14 +259,20 @@
             set { _fieldRow[SysOptions.DISPLAY] = value; }
         }
 
-        /// <summary>Get the flag indicates whether this field will be part of the group by clause.</summary>
+        /// <summary>
+        /// Get the flag indicates whether this field will be part of the group by clause. The setter
+        /// writes this flag alone; use SetGrouped to keep the other flags in step.
+        /// </summary>
         public bool Grouped
         {
             get { if (_fieldRow[SysOptions.GROUPBY] == System.DBNull.Value) { return false; } return (bool)_fieldRow[SysOptions.GROUPBY]; }
             set { _fieldRow[SysOptions.GROUPBY] = value; }
         }
 
-        /// <summary>Get the flag indicates whether this field will be aggregated with sum or average during return.</summary>
+        /// <summary>
+        /// Get the flag indicates whether this field will be aggregated with sum or average during
+        /// return. The setter writes this flag alone; use SetAggregated to keep the other flags in step.
+        /// </summary>
         public bool Aggregated
         {
             get { if (_fieldRow[SysEntity.AGGREGATED] == System.DBNull.Value) { return false; } return (bool)_fieldRow[SysEntity.AGGREGATED]; }
@@ -191,8 +289,8 @@
         /// <summary>Get or sets the order for sorting the fields and attributes on the grid. The default value for certain items is Minvalue.</summary>
         public int DisplayOrder
         {
-            // DBNull returns int.MinValue so those items sort first. A value that cannot be parsed
-            // returns 0.
+            // DBNull, which ClearSelection also restores, returns int.MinValue so those items sort
+            // first. A value that cannot be parsed returns 0.
             get { if (_fieldRow[SysOptions.DISPLAYORDER] == System.DBNull.Value) { return int.MinValue; } int result = 0; int.TryParse(_fieldRow[SysOptions.DISPLAYORDER].ToString(), out result); return result; }
             set { _fieldRow[SysOptions.DISPLAYORDER] = value; }
         }
